Text records in an EMF are read as if the string always sits right behind the fixed fields and one horizontal width per character always follows it. The offsets stored in the record are ignored, so a valid file that lays these out differently, or has no widths, draws wrong characters or bad spacing, or fails to load. Records whose spacing comes as horizontal and vertical pairs are also misread. Text and spacing should come from where the record says they are, and characters with a vertical displacement should be drawn with it. Ordinarily laid out files must render as before.

`EMRTEXT.Read` finishes the fixed fields and then simply continues from the current position. It decodes `nChars*2` bytes as the string, pads that to a four-byte boundary, and takes the next `nChars` integers as widths. The fields `offString` and `offDx` have already been read by then and are never consulted. That works only for writers that pack the string first and the widths directly after it, which is common but is a habit and not part of the format.

Take a record starting at byte 1000 of the buffer. The text structure then starts at 1036 and its 40 bytes of fixed fields end at 1076. Suppose the widths 7 and 8 come first, with `offDx` 76, and the string "AB" comes after them, with `offString` 84. The present lines decode the bytes at 1076, so the string becomes the control characters U+0007 and U+0000, and the widths read from 1080 are 8 and 4325441, the second being the letters themselves. With the offsets honoured the result is "AB" with 7 and 8.

A second layout fails differently. If `offDx` is 0, the record has no widths, yet the loop still reads `nChars` integers from whatever follows. For "AB" packed at 1076 in the last text record before an end-of-file record, that means its type and length, 14 and 20, become character widths. If too little data remains, the read throws instead. The drawing code already compares `dx.Length` with `s.Length` and otherwise uses the measured width, so leaving the list empty is the natural way to express this case.

The third problem is the option bit 0x2000, with which each character carries a horizontal and then a vertical value. The loop takes the first `nChars` integers regardless. For "AB" with the pairs (10, 4) and (12, 0) it gets widths 10 and 4, a total of 14, where the right answer is 10 and 12, a total of 22. The vertical 4 ends up as the advance of the second letter. In the new reading the step between characters is 8 bytes in this mode and 4 otherwise, and the second value of each pair goes to its own list.

The offsets count from the start of the record, while the text structure only receives its own position. The document class passes every record its data from 8 bytes after the record start, and its comment there says offsets count from that start. The bounds rectangle, the graphics mode and the two scales add 28 more, so the distance is 36. I considered overriding the read in the text-out record and passing the base down, but any other record embedding the same structure would then have to repeat that step. A named constant keeps the work where the offsets live, much as other records here subtract their own fixed distance.

The bounds checks have to move with the positions. I compute both starting points as `long`, since the offsets are unsigned 32-bit values, and compare them with the buffer length less the bytes needed. Failures still raise `ArgumentOutOfRangeException` for `nChars`, as now. An empty string skips the string position altogether, because a writer with nothing to store may leave any value in `offString`, and that should keep producing an empty string without an error.

The returned length remains the fixed fields plus the padded string plus the spacing data. For the ordinary packed layout it is the same number as before. It grows with the paired form and shrinks when there are no widths, which matches what was actually consumed. The document class calls the read without using the result, so this does not affect how it steps through records.

Drawing needs the vertical values as well. The present rule places characters one at a time only when the sum of widths differs from the measured width by more than the tolerance, so a string whose widths agree but whose letters step up and down would be drawn flat in one call. Any nonzero vertical value therefore also forces individual placement. The origin is already turned so that glyphs stand upright and y grows downwards, while the displacement is along the font's upward direction, so I subtract it from y.

I leave two neighbouring things alone. Horizontal alignment and the updated current position still use only the summed width, so the first character stays anchored vertically at the reference point. The vertical values are exposed only inside the assembly, because `ToString` on records lists public members and I do not want its output to change.

Tests should feed a packed record and confirm the string and widths are unchanged, then the widths-first record above, one with `offDx` 0 expecting "AB" and an empty `Dxs`, and the paired record expecting 10 and 12 horizontally with 4 and 0 vertically. A drawing check on that last one should show the second letter four units above the first. An offset beyond the buffer with a nonzero count should still throw.

@@ -396,12 +396,27 @@
 		public uint offDx;				///< 文字毎の幅の指定(EMRレコード構造体の先頭からのオフセット値）
 		private string m_strText;		///< 文字列
 		private ArrayList m_Dxs = new ArrayList();
+		private ArrayList m_Dys = new ArrayList();
+
+		private const uint ETO_PDY = 0x2000;	///< 文字毎の幅が横と縦の組になっている
+		private const int RECORD_OFFSET = 36;	///< レコードの先頭からこの構造体まで(種類と長さ 8、外接矩形 16、モードと倍率 12)
 
 		public string strText
 		{
 			get{return m_strText;}
 		}
 
+		/// <summary>
+		/// 文字毎の縦の送り(フォントの上向きが正)。ETO_PDY でなければすべて 0。
+		/// </summary>
+		internal int[] Dys
+		{
+			get{return (int[])m_Dys.ToArray(typeof(int));}
+		}
+
+		/// <summary>
+		/// 文字毎の横の送り。レコードになければ(offDx が 0)空。
+		/// </summary>
 		public int[] Dxs
 		{
 			get{return (int[])m_Dxs.ToArray(typeof(int));}
@@ -414,24 +429,33 @@
 			pos+=size;
 			readLen+=size;
 
-			if(nChars<0 || nChars>(buf.Length-pos)/2)
+			// 文字列と幅の位置はレコードの先頭から数える(並び順は決まっていない)
+			int rec = pos-readLen-RECORD_OFFSET;
+			long str = rec+(long)offString;
+			long dx = rec+(long)offDx;
+
+			if(nChars<0 || (nChars>0 && str>buf.Length-nChars*2L))
 				throw new ArgumentOutOfRangeException("nChars");
 
-			m_strText = System.Text.Encoding.Unicode.GetString(buf,pos,nChars*2);
-			size = (nChars*2+3)&~3;	// 文字列の後ろは 4 バイト境界まで詰める
-			pos+=size;
-			readLen+=size;
-
-			if(nChars>0 && (pos>buf.Length || nChars>(buf.Length-pos)/4))
-				throw new ArgumentOutOfRangeException("nChars");
-
-			for(int i=0;i<nChars;i++)
-			{
-				m_Dxs.Add(BitConverter.ToInt32(buf,pos+i*4));
-			}
-			size = nChars*4;
-			pos+=size;
-			readLen+=size;
+			m_strText = (nChars==0 ? "" : System.Text.Encoding.Unicode.GetString(buf,(int)str,nChars*2));
+			readLen+=(nChars*2+3)&~3;	// 文字列の後ろは 4 バイト境界まで詰める
+
+			if(nChars>0 && offDx!=0)
+			{
+				bool pdy = (fOptions & ETO_PDY)!=0;
+				int step = (pdy ? 8 : 4);
+
+				if(dx>buf.Length-nChars*(long)step)
+					throw new ArgumentOutOfRangeException("nChars");
+
+				for(int i=0;i<nChars;i++)
+				{
+					int p = (int)dx+i*step;
+					m_Dxs.Add(BitConverter.ToInt32(buf,p));
+					m_Dys.Add(pdy ? BitConverter.ToInt32(buf,p+4) : 0);
+				}
+				readLen+=nChars*step;
+			}
 
 			return readLen;
 		}
@@ -1055,7 +1079,7 @@
 
 		/// <summary>
 		/// 文字列を参照点に文字の配置で置き、文字色で描きます。
-		/// 文字ごとの幅(Dx)の合計が PDF のフォントでの幅と 2% より違えば、1 文字ずつ Dx の位置に描きます。
+		/// 文字ごとの幅(Dx)の合計が PDF のフォントでの幅と 2% より違うか、縦の送り(Dy)があれば、1 文字ずつその位置に描きます。
 		/// </summary>
 		public override void Play(Graphics g)
 		{
@@ -1081,13 +1105,19 @@
 			System.Drawing.Font font = dc.GetFont(out created);
 			SizeF size = g.MeasureString(s,font);
 			int[] dx = emrtext.Dxs;
+			int[] dy = emrtext.Dys;
 			float width = size.Width;
 			bool each = false;
 			if(dx.Length==s.Length)
 			{
 				float sum = 0;
-				foreach(int d in dx) sum+=d;
-				each = Math.Abs(sum-width)>Math.Max(1f,width*0.02f);
+				bool vertical = false;
+				for(int i=0;i<dx.Length;i++)
+				{
+					sum+=dx[i];
+					if(dy[i]!=0) vertical = true;
+				}
+				each = vertical || Math.Abs(sum-width)>Math.Max(1f,width*0.02f);
 				width = sum;
 			}
 
@@ -1111,11 +1141,14 @@
 			{
 				for(int i=0;i<s.Length;i++)
 				{
-					// 1 文字ずつなら Dx の位置に(サロゲート ペアは 2 つで 1 文字)
+					// 1 文字ずつなら Dx, Dy の位置に(サロゲート ペアは 2 つで 1 文字)
 					int n = (!each ? s.Length : char.IsHighSurrogate(s[i]) && i+1<s.Length ? 2 : 1);
 					g.DrawString(s.Substring(i,n),font,brush,new PointF(x,y));
 					for(int j=0;j<n && each;j++)
+					{
 						x+=dx[i+j];
+						y-=dy[i+j];	// Dy は上向きが正
+					}
 					i+=n-1;
 				}
 			}
